On long lists the scrollbar handle becomes almost invisible. Its height is the bar height squared over the content height, so a 100-unit bar over 2000 units of content gets a 5-unit handle. Such a handle is hard to see and nearly impossible to grab. I want an optional minimum handle height that can be set per scrollbar in the Inspector. The handle should never be drawn smaller than that minimum. Dragging and grid-driven handle movement must still cover the whole content from top to bottom. With the option left at zero, behaviour must stay exactly as it is today.

Init works out the handle height as myHeght divided by gridToBarRatio. gridToBarRatio is the content height over the bar height, so the result is the bar height squared over the content height. The comment there gives the worked case: a 100 bar over 400 content gives a 25 handle. That shape is fine for short lists, but it keeps shrinking as rows are added. With 2000 units of content the handle is 5 units tall, and with 4000 it is 2.5. On a touch screen, or with a thin sprite, the handle is effectively gone, and nothing stops it from getting that small.

The good news is that everything downstream already derives from handle_height rather than from the content directly. y_max is minus half the handle, y_min is half the handle minus the bar height, and posY_max and posY_min are built the same way in world space. OnDrag turns the handle's local y into a fraction over y_min minus y_max and scales that by grid_maxHight plus myHeght. OnInfinityGridMove runs the same mapping backwards. So if I raise handle_height before those limits are computed, the handle's travel shrinks by exactly the extra height. The fraction still runs from 0 at the top to 1 at the bottom, and the grid still travels over its full range. I don't need to touch either mapping.

That is the reason I put the change in Init and not in the places that draw or move the handle. One alternative is to only enlarge the sizeDelta and leave handle_height alone. The visible handle would then overhang the bar at both ends, because y_max and y_min would still assume the small height. The handle would also no longer sit where the pointer grabbed it. Clamping the single value that everything reads keeps the geometry consistent.

The option is a public float, minHandleHeight, in the bar's local units, like sizeDelta. It sits next to ShowOnlyOnMove and cantDrag, which are the other per-bar switches set in the Inspector. Its default is zero. Init takes the larger of the proportional height and the minimum. With zero, Mathf.Max returns the proportional value unchanged. I keep the proportional part written exactly as myHeght / gridToBarRatio so the float result is bit-for-bit what it is now. The existing tests, which compare grid positions to three decimals after Init(10) and Init(3), therefore see no difference.

One edge needs care. If the minimum reached the full bar height, y_max and y_min would both be minus half the bar. y_min minus y_max would then be zero, and the fraction in OnDrag would divide by zero and push NaN into the grid's anchoredPosition. A minimum close to the bar height is also silly, since it leaves the handle almost no travel. So I read the minimum through a small helper that clamps it between zero and half the bar, using a private constant for the one-half. Half is generous enough for any real use and keeps a healthy travel range.

Negative values get two layers of protection. OnValidate resets a negative Inspector value to zero, so the field shown in the editor never holds nonsense. The helper's lower clamp also covers a script that assigns a negative value at runtime. I considered clamping only in OnValidate, but OnValidate does not run in player builds, so the helper has to stand on its own anyway.

The case where content fits in the bar is unaffected. When the content is at most the bar height, the proportional height is already at least myHeght. The minimum is capped at half the bar, so Max picks the proportional value. tooShort is still computed from grid_maxHight and myHeght alone, and the handle stays hidden as before. Init(0) with no padding and no spacing is also unchanged: gridToBarRatio is zero, so the proportional height is infinite. Max keeps infinity, exactly as the plain division gives today, and tooShort is true.

Here is a worked example with a 100 bar and 2000 units of content. Today the handle is 5 tall, y_max is -2.5 and y_min is -97.5. A grid at 950, which is half of 2000 minus 100, gives a fraction of -0.5 in OnInfinityGridMove. The handle then sits at 0.5 times -95 minus 2.5, which is -50. With minHandleHeight set to 20, the handle is 20 tall, y_max is -10 and y_min is -90. The same grid y gives 0.5 times -80 minus 10, again -50. The middle stays the middle. At the ends, a grid at 0 puts the handle at -10, flush with the top, and a grid at 1900 puts it at -90, flush with the bottom.

Dragging gives the same picture in reverse. With the 20 minimum, a handle dragged to a local y of -50 gives a fraction of (-50 + 10) / (-80), which is 0.5. The grid goes to 1900 times 0.5, which is 950. Without the minimum, the 5-unit handle at -50 gives (-50 + 2.5) / (-95), also 0.5. The world-space clamps posY_max and posY_min move inward by the same amounts because they are built from handle_height, so the pointer cannot drag the larger handle past either end.

The minimum is read only when Init runs, like the row count. Changing it at runtime takes effect on the next Init, which the list calls whenever its size changes. I say that in the field's doc comment rather than adding a re-layout path. A re-layout would have to decide whether to reveal a handle that ShowOnlyOnMove is keeping hidden, and that is a separate question.

Comments need updating in two spots. The header describes what Init sizes the handle from, so it should mention the minimum. The Init comment states the squared-over-content rule as the whole story, so it should say the height is raised to the capped minimum and that the y limits follow it. The OnDrag and OnInfinityGridMove comments use the 100/400 example, where the handle is 25. Any minimum up to 25 leaves those numbers true, so they can stay.

A test should build a bar with a known height and set minHandleHeight. It should then call Init with enough rows that the proportional handle is smaller than the minimum, and check that the handle's sizeDelta y equals the minimum. It should check that OnInfinityGridMove at 0 and at the full travel puts the handle at minus half the minimum and at half the minimum minus the bar height. A further case should set a minimum larger than the bar and check that the height is capped at half the bar, and that OnDrag leaves a finite grid y. Finally, the existing cases with the default of zero must keep passing as they are.

@@ -2,7 +2,8 @@
  * Drives a vertical scrollbar whose handle and the grid's RectTransform move together. Init must
  * run first: it sizes the handle from the row count and the bar height. Dragging maps the handle
  * to the grid's y, and OnInfinityGridMove maps the grid's y back to the handle. With
- * ShowOnlyOnMove set, the handle shows while the grid moves, and SetMyHandle hides it.
+ * ShowOnlyOnMove set, the handle shows while the grid moves, and SetMyHandle hides it. A
+ * minHandleHeight above zero keeps the handle from shrinking below that height on long lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,16 @@
 	public bool ShowOnlyOnMove;
 
 	public bool cantDrag;
+
+	/// <summary>
+	/// Smallest height the handle is drawn at, in the bar's local units, read when Init runs. Zero
+	/// keeps the handle proportional to the content; a long list otherwise shrinks it to a sliver
+	/// that is hard to see or grab. It is capped at maxMinHandleShare of the bar so the handle
+	/// always has room to travel.
+	/// </summary>
+	public float minHandleHeight;
+
+	private const float maxMinHandleShare = 0.5f;
 
 	public RectTransform Grid_rect;
 
@@ -58,6 +69,15 @@
 		if (ShowOnlyOnMove)
 		{
 			myHandle_rect.gameObject.SetActive(false);
+		}
+	}
+
+	private void OnValidate()
+	{
+		// A negative minimum means nothing; keep the Inspector value at zero or above.
+		if (minHandleHeight < 0f)
+		{
+			minHandleHeight = 0f;
 		}
 	}
 
@@ -68,8 +88,10 @@
 		grid_maxHight = (curGrid.cellSize.y * Num + curGrid.spacing.y * (Num - 1) + curGrid.padding.top + curGrid.padding.bottom) * -1f;
 		float gridToBarRatio = grid_maxHight * -1f / myHeght;
 		// Handle height is bar height squared over content height: a 100 bar and 400 content give
-		// a 25 handle, so y_max is -12.5 and y_min is -87.5.
-		handle_height = myHeght / gridToBarRatio;
+		// a 25 handle, so y_max is -12.5 and y_min is -87.5. It is raised to the capped
+		// minHandleHeight when that is larger; the y limits below follow the raised height, so
+		// the handle's travel shrinks with it and the mapping to the grid stays end to end.
+		handle_height = Mathf.Max(myHeght / gridToBarRatio, GetMinHandleHeight());
 		myHandle_rect.sizeDelta = new Vector2(myHandle_rect.rect.width, Mathf.Abs(handle_height));
 		handle_Pos_y = -1f * handle_height * 0.5f;
 		y_max = handle_height * -0.5f;
@@ -81,6 +103,15 @@
 		// it alone.
 		tooShort = Mathf.Abs(grid_maxHight) <= myHeght;
 		myHandle_rect.gameObject.SetActive(!tooShort);
+	}
+
+	/// <summary>
+	/// Returns minHandleHeight clamped between zero and maxMinHandleShare of the bar height. A
+	/// minimum as tall as the bar would make y_min equal y_max and leave OnDrag dividing by zero.
+	/// </summary>
+	private float GetMinHandleHeight()
+	{
+		return Mathf.Clamp(minHandleHeight, 0f, myHeght * maxMinHandleShare);
 	}
 
 	public void OnPointDown()
